BaseAliasJsonWrapper carries a complete alias document as Json, yet reading Version or Aliases from it always throws NotSupportedException. Code that holds only the wrapper has to parse the text a second time just to learn which version the aliases belong to. Let whoever creates a wrapper choose to have these two properties readable from the wrapped Json. With that choice, malformed Json should fail at creation, and text holding no object should read as null. Wrappers created as they are today must keep throwing, and the wrapped text must still be handed back unchanged.

The wrapper keeps one piece of data, the string in _jsonString, which ToJson and GetJson hand back as is. The constructor stores that string and does nothing else, and the base constructor leaves every model property null. The getters for Version and Aliases hide the base ones with new and go straight to a NotSupportedException. So the version and the alias list are present in the text, but the object that holds the text refuses to give them out.

Take the text {"version":"5.1.0","aliases":["5.1"]}. Today new BaseAliasJsonWrapper(text).Version throws, and so does Aliases. With the new constructor called as new BaseAliasJsonWrapper(text, true), Version gives "5.1.0" and Aliases gives a list with the single entry "5.1". Passing false, or using the one-argument constructor, still ends in the same exception with the same message, because _readProperties stays false and the getter falls through to the existing throw.

I make this opt-in rather than letting the getters always read. The wrapper is meant to carry any string without looking at it, and the one-argument constructor accepts text that is not valid Json at all. Parsing there would make creation fail where it succeeds today, and dropping the exception would change what existing callers get. A second constructor leaves the first one's body alone and chains to it, so the raw string is stored in exactly one place.

For the parsing I let Json.NET build a plain BaseAlias instead of looking up property names in a JObject. Looking them up would mean repeating the Json names in this class, where they could drift away from the model. BaseAlias probably carries its own serialization names, so deserializing into it uses the same mapping as the rest of the bindings. That mapping is worth confirming with a test, since the example above depends on it.

Another route is to copy the parsed values into the base properties, so that a BaseAlias reference would see them too. I decide against that. The comment in the Version getter already records that the base getter returns null through such a reference, and code given a wrapper as a BaseAlias may depend on seeing an empty model. It would also rest on the base setters, which this class does not use so far. The comment does need rewording, because the wrapper's own getter no longer always throws.

Parsing happens in the constructor, not on first read. A caller who asks for readable properties and passes broken text such as {"version": gets the Json.NET exception at the point where the bad text enters, and not from an innocent-looking property access later. It also means the getters return the same parsed values every time. The price is parsing once even if nobody reads the properties, which seems fair for something the caller asks for explicitly.

Some input is not broken but contains no object. The text null and the empty string both deserialize to a null reference, and a null string would make DeserializeObject throw, so I skip the call for it. In all three cases _model is null while _readProperties is true, and the getters return null. That is why I keep a separate flag: testing _model alone could not tell a wrapper that has nothing to read from one that was never asked to read. An object lacking one of the two members should likewise read as null for that member.

I leave the set accessors alone, since writing a property could not reach the stored text. The list from Aliases is an ordinary mutable one, so adding to it changes neither _jsonString nor what GetJson returns, and a comment there says so. The field's comment claiming the string is never parsed has to change as well. Tests should pin down both properties with the option on, the exception with it off, null for a null string, failure at construction for malformed text, and GetJson returning oddly spaced input character for character.

@@ -17,9 +17,21 @@
     public class BaseAliasJsonWrapper : BaseAlias, IJsonWrapper, IEquatable<BaseAlias> {
        
         /// <summary>
-        /// Held unchanged and returned as is by ToJson and GetJson; it is never parsed here.
+        /// Held unchanged and returned as is by ToJson and GetJson; it is parsed only when the
+        /// wrapper is created with readable properties.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True when Version and Aliases can be read from the wrapped Json string.
+        /// </summary>
+        private readonly bool _readProperties;
+
+        /// <summary>
+        /// Values read from the wrapped Json string. Null when they are not asked for, or when the
+        /// string holds no object.
+        /// </summary>
+        private readonly BaseAlias _model;
 
         /// <summary>
         /// The base constructor leaves every model property null. Only the raw string carries data.
@@ -27,14 +39,31 @@
         public BaseAliasJsonWrapper(string jsonString) : base() {
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// Wraps the Json string and optionally makes Version and Aliases readable from it.
+        /// The string itself is still returned as is by ToJson and GetJson.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="readProperties">
+        /// True to parse the string now, so that Version and Aliases return its values. Malformed
+        /// Json then throws a JsonException here. False to wrap the string without parsing it.
+        /// </param>
+        public BaseAliasJsonWrapper(string jsonString, bool readProperties) : this(jsonString) {
+            _readProperties = readProperties;
+            if (readProperties && jsonString != null)
+                _model = JsonConvert.DeserializeObject<BaseAlias>(jsonString);
+        }
         /// <summary>
         /// Version for which aliases apply
         /// </summary>
         public new string Version {
            get {
-                // This hides the base property with 'new', so it throws only when accessed through
-                // the wrapper type. Through a BaseAlias reference, the base getter runs and
-                // returns null.
+                // This hides the base property with 'new', so it reads the wrapped Json or throws
+                // only when accessed through the wrapper type. Through a BaseAlias reference, the
+                // base getter runs and returns null.
+                if (_readProperties)
+                    return _model == null ? null : _model.Version;
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -47,6 +76,9 @@
         /// </summary>
         public new List<string> Aliases {
            get {
+                // Changing the returned list does not change the wrapped Json string.
+                if (_readProperties)
+                    return _model == null ? null : _model.Aliases;
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
